The two-of-five decoder calls a digit unreadable only when a wide element and a narrow one measure exactly the same. If they differ by a single unit, it reports a definite digit, so blurred or low-contrast scans can yield wrong digits that look certain. Bars and spaces whose wide and narrow widths are not clearly apart should be treated just as an exact tie is today, including in start and stop patterns. Clearly separated widths must keep decoding as they do now. The rule must be the same for bars and spaces.

DecodePair decides which elements are wide purely by rank. It takes the two widest bars, or three in a stop window, then the two widest spaces, and marks those with '1'. Nothing in that step asks whether the chosen elements are really wide. Any set of widths has a widest pair, so the ranking always produces an answer, even when the five bars are all practically the same size and the order between them is measurement noise.

The only safeguard is the tie test after each ranking. It compares the elements left over with the last width chosen and sets barTie or spaceTie when one is equal. Equality is the right idea with the wrong sharpness: the widths are integers measured from a scan, so a difference of one unit carries almost no information. Two elements that cannot be told apart by eye are ambiguous only if they happen to round to the same number.

Take the bars of a ten-element pair with widths 16, 15, 15, 17, 15. The present loops pick 17 first and 16 second, leaving three bars of 15. Since 15 is not equal to 16, barTie stays false and the key 10010 goes forward as a certain reading. Had the first bar measured 15 instead, the very same print would have been flagged. That one unit is the whole difference between an admitted doubt and a confident digit, which is the behaviour I want to remove.

The decoder already has a way to say it is unsure: a digit of 10, which DecodePair's summary describes as a width tie. In ck the bar digit of a start window is reported only if it is below 10, and e2PVZ turns 10 into 65535 so that later stages can tell it from a real digit. So I need no new outcome. I only need more windows to reach the existing one, at the point where the tie is decided.

The rule I choose compares the narrowest element marked wide with the widest element left narrow. The digit is definite only if the first is more than 125 percent of the second; otherwise it is ambiguous. For the example above that is 16 times 100, or 1600, against 15 times 125, or 1875, so the bars count as ambiguous and the digit becomes 10. An exact tie always falls on the ambiguous side too, so everything flagged today stays flagged.

Well-separated input is not affected. With bars 10, 21, 10, 11, 20 both versions mark the second and fifth bars, and the widest bar left is 11. Today 11 is not equal to 20, so there is no tie. Under the margin, 2000 is compared with 1375, so there is still no tie, and the key stays 01001. The order of picking is unchanged for positive widths, including the preference for the earlier element when two are equal, so the marked positions are the same as before.

The size of the margin is a judgement. Codes of this kind normally print wide elements at two to three times the narrow ones, so 125 percent leaves plenty of room for a poor but honest scan. At very low resolution it remains usable: 2 against 1, 3 against 2 and 4 against 3 all pass, while 5 against 4 does not. A stricter figure such as 150 percent would already turn away 3 against 2, and I do not want to lose coarse images that decode correctly today. I keep the number as one named constant so it can be tuned.

I consider returning -1 for a doubtful window instead, but that throws away too much. One smudged digit would then end the whole candidate, when the existing treatment of ties keeps the digit's place and marks it unknown. The comment in e2PVZ makes clear that later stages are meant to see the difference between an unknown digit and a real one. A near tie is the same kind of doubt as a tie, so it should travel the same route.

Another option is to compare each element with an estimated module width. I prefer not to, because printing and thresholding tend to make all bars fatter and all spaces thinner, or the reverse. A fixed cut-off shared by both would misjudge one side. Comparing bars only with bars and spaces only with spaces cancels most of that shift, and the present code already ranks them separately, so the margin fits without changing what is compared.

The bar and space passes are today two copies of the same loops that differ in starting index and, for a stop, in the number of wide elements. Putting the margin into both copies would invite them to drift apart, and the rule is supposed to be identical. So I replace them with one private method taking the first index, the window length and the number of wide elements, with a small search for the widest remaining element beneath it. DecodePair then asks it once for bars and once for spaces.

The shared search has one small difference in a degenerate case. The present space loop starts its remembered index at 0, which is a bar, so if no space is wider than zero it would blank and mark a bar by mistake. The new search starts from the first element of the kind it is asked about, so it can only mark a space. Such widths are ambiguous before and after, because zero compared with zero never clears the margin, and I do not expect them in real scan data.

The longer windows need a thought as well. In a start window the ranking covers the guard elements along with the pair, and in a stop window it covers the closing elements, with three wide bars rather than two. The margin therefore applies to the guards too: a closing narrow bar nearly as thick as the thinnest wide bar makes the bar digit unknown. That matches the scope of the present tie test, and it is reasonable, because a guard that blurs into the wide group casts doubt on the ranking of the digit itself.

The visible effect is that some windows that used to give a digit now give an unknown one. In ck this means a start whose bars are nearly tied is no longer reported, and the corresponding stop check probably behaves likewise for its spaces. In e2PVZ the affected digit is stored as 65535. The decoder is created with new A03(options.F), and that constructor does not change. The comments that speak only of ties need new wording so that they cover widths that are merely too close.

Tests should pin the boundary from both sides: 20 against 16 is ambiguous, since 2000 equals 2000, and 20 against 15 is definite. They should cover bars and spaces separately, an exact tie that stays unknown, and a clean symbol with two-to-one widths that gives the same digits as before. One start and one stop window with a near tie would confirm that the guard elements take part and that three wide bars are still expected in the stop. I would also check a few coarse images before settling on 125.

@@ -38,9 +38,14 @@
 		};
 		/// <summary>
 		/// Digit values of the candidate that e2PVZ is decoding; cleared at each new start, and
-		/// 65535 stands for a digit whose width ranking tied.
+		/// 65535 stands for a digit whose wide and narrow widths were too close to rank.
 		/// </summary>
 		private ArrayList symbols;
+		/// <summary>
+		/// The narrowest wide element must exceed this percentage of the widest narrow element of
+		/// the same kind (bar or space); otherwise the digit counts as ambiguous.
+		/// </summary>
+		private const int minWidePercent = 125;
 		private bool useCheckSum;
 		/// <summary>
 		/// Scratch buffers for DecodePair, sized to the longest window (14 elements) and to the
@@ -130,7 +135,7 @@
 							if (startFound)
 							{
 								// Keeps the bar digit of the first pair after the start; 10 means
-								// a tie and is not reported.
+								// widths too close to rank and is not reported.
 								startDigit = (startDigit - 256) / 16;
 								bool startIsDigit = startDigit < 10;
 								if (startIsDigit)
@@ -193,7 +198,7 @@
 				code -= 256;
 				int high = code / 16;
 				int low = code % 16;
-				// A tied digit (10) becomes 65535 so that later stages can tell it apart from a
+				// An ambiguous digit (10) becomes 65535 so that later stages can tell it from a
 				// real digit.
 				bool startHighUnknown = high == 10;
 				if (startHighUnknown)
@@ -286,8 +291,8 @@
 		/// <summary>
 		/// Classifies a pair (length 10), a start plus a pair (14) or a pair plus a stop (13).
 		/// Returns barDigit*16+spaceDigit, plus 256 for a start or 512 for a stop, or -1 on
-		/// failure; a digit of 10 marks a width tie. A total of -1 means the widths are summed
-		/// here.
+		/// failure; a digit of 10 marks widths that tie or are too close to rank. A total of -1
+		/// means the widths are summed here.
 		/// </summary>
 		private int DecodePair(int[] widths, int start, int length, int modules, int total, int minCode, int maxCode)
 		{
@@ -324,65 +329,9 @@
 			}
 			// A stop window adds one wide bar, so three bars are marked wide there.
 			int wideBars = (length == 13) ? 3 : 2;
-			int largest = 0;
-			// Marks the widest bars, blanking each chosen width to -1. A tie is flagged when a
-			// remaining bar equals the last one chosen, which means wide and narrow could not be
-			// told apart.
-			for (int k = 0; k < wideBars; k++)
-			{
-				int largestBarIndex = 0;
-				largest = 0;
-				int i;
-				for (i = 0; i < length; i += 2)
-				{
-					bool barLarger = this.elementWidths[i] > largest;
-					if (barLarger)
-					{
-						largest = this.elementWidths[i];
-						largestBarIndex = i;
-					}
-				}
-				this.elementWidths[largestBarIndex] = -1;
-				this.elementBits[largestBarIndex] = '1';
-			}
-			bool barTie = false;
-			int index = 0;
-			while (index < length)
-			{
-				bool barEqual = this.elementWidths[index] == largest;
-				if (barEqual)
-				{
-					barTie = true;
-				}
-				index += 2;
-			}
-			for (int pass = 0; pass < 2; pass++)
-			{
-				int largestSpaceIndex = 0;
-				largest = 0;
-				int i;
-				for (i = 1; i < length; i += 2)
-				{
-					bool spaceLarger = this.elementWidths[i] > largest;
-					if (spaceLarger)
-					{
-						largest = this.elementWidths[i];
-						largestSpaceIndex = i;
-					}
-				}
-				this.elementWidths[largestSpaceIndex] = -1;
-				this.elementBits[largestSpaceIndex] = '1';
-			}
-			bool spaceTie = false;
+			bool barTie = this.MarkWideElements(0, length, wideBars);
+			bool spaceTie = this.MarkWideElements(1, length, 2);
 			int n;
-			for (n = 1; n < length; n += 2)
-			{
-				bool spaceEqual = this.elementWidths[n] == largest;
-				if (spaceEqual)
-				{
-					spaceTie = true;
-				}
-			}
 			bool isStartWindow = length == 14;
 			if (isStartWindow)
 			{
@@ -470,6 +419,41 @@
 			}
 			return code;
 		}
+		/// <summary>
+		/// Marks the widest bars (first 0) or spaces (first 1) with '1' in elementBits, blanking
+		/// each chosen width to -1. Returns true when the narrowest chosen width is not clearly
+		/// larger than the widest one left, so that wide and narrow cannot be told apart. For
+		/// example, 20 against 16 is ambiguous and 20 against 15 is not.
+		/// </summary>
+		private bool MarkWideElements(int first, int length, int wideCount)
+		{
+			int narrowestWide = 0;
+			for (int k = 0; k < wideCount; k++)
+			{
+				int widest = this.FindWidest(first, length);
+				narrowestWide = this.elementWidths[widest];
+				this.elementWidths[widest] = -1;
+				this.elementBits[widest] = '1';
+			}
+			int widestNarrow = this.elementWidths[this.FindWidest(first, length)];
+			return narrowestWide * 100 <= widestNarrow * minWidePercent;
+		}
+		/// <summary>
+		/// Index of the widest bar or space not yet blanked; the earliest one wins a tie.
+		/// </summary>
+		private int FindWidest(int first, int length)
+		{
+			int widest = first;
+			for (int i = first + 2; i < length; i += 2)
+			{
+				bool wider = this.elementWidths[i] > this.elementWidths[widest];
+				if (wider)
+				{
+					widest = i;
+				}
+			}
+			return widest;
+		}
 		internal override string fvNS5(string digits)
 		{
 			bool checkSumFailed = this.useCheckSum && !this.IsCheckSumValid(digits);
